Every native audio notification posts its own raise of AudioAvailable or AudioOutAvailable through the invoker. When audio buffers arrive faster than the invoker's thread drains its queue (for example while the GUI thread is busy), raises pile up. Subscribers are then called once per buffer for data they already handled in the first call, and the queue keeps growing. Each event should have at most one raise waiting at a time, and notifications that arrive while it waits should be folded into it. A notification that arrives after the handlers have started must still produce a later raise.

Today HandleAudioAvailableEvent and HandleAudioOutAvailableEvent each build a VoidHandler around the matching RaiseXxxEventGuiT_ method and pass it to Invoker.BeginInvoke. Nothing is recorded about whether an earlier raise is still waiting. Each native notification therefore becomes one queued work item and, later, one full round of subscriber calls. StreamCbProxy calls these handlers once per notification from the native side, so the number of queued raises follows the rate of native audio callbacks exactly.

The events are VoidHandler, so they carry no payload. A subscriber learns only that audio is available and then pulls whatever is there. If three notifications queue up behind a busy thread, the first raise lets subscribers collect all the audio, and the next two raises find nothing new. Those later raises are wasted work, and under sustained load the invoker queue grows without bound. This matters more because the invoker probably marshals to a GUI thread, as the GuiT_ suffix suggests, and that thread is the one most likely to stall.

What I want is the usual "one pending signal" scheme, applied separately to each event. Each event gets an int flag that is 1 while a raise is queued and has not started yet, and 0 otherwise. The handle path uses Interlocked.CompareExchange to move the flag from 0 to 1 and calls BeginInvoke only if it made that move. The raise path resets the flag to 0 with Interlocked.Exchange before it calls raise_AudioAvailable or raise_AudioOutAvailable. The flag is an int because the Interlocked primitives need one, and a lock would be heavier than necessary on what is probably a native callback thread.

Resetting the flag before the subscribers run, rather than after, is the key ordering choice. Suppose a notification arrives while the handlers are running. With the reset placed first, that notification finds the flag at 0, queues a fresh raise, and the subscribers are called again afterwards, so no audio notification is lost. If the reset came after the raise, that notification would see 1 and be dropped, and the subscribers would never hear about data that arrived after they finished reading. Placing the reset first also means a subscriber that throws out of raise_AudioAvailable cannot leave the flag stuck at 1 and silence the event for the rest of the stream's life.

The two handle methods differ only in which flag and which raise method they use, so the CompareExchange and BeginInvoke logic goes into one private helper that takes the flag by ref and the delegate to post. Copying the same logic into both methods would invite them to drift apart. The helper also has to handle one failure: if Invoker.BeginInvoke throws, the flag would otherwise stay at 1 forever and block every later notification. So the helper resets the flag in a finally block when the post did not succeed, then lets the exception propagate as it does today. Callers still see the same exception from the handle methods.

Two alternatives suggest themselves. One is to throttle by time, for example raising at most every few milliseconds. That introduces a number I have no basis for and delays notifications even when the invoker's thread is idle. The other is to count notifications and expose the count to subscribers. That would need a different delegate type, and the public events are declared as VoidHandler, which callers rely on. The flag scheme changes neither the event signatures nor who decides the thread. It only ensures that at most one raise per event is waiting at a time.

Here is a concrete case for one event. The invoker's thread is busy, and the native side calls HandleAudioAvailableEvent three times in a row. Under the present lines that makes three BeginInvoke calls, and later three calls to every AudioAvailable subscriber. Under the new lines the first call moves the flag from 0 to 1 and posts. The second and third find 1 and return without posting. When the thread frees up, RaiseAudioAvailableEventGuiT_ resets the flag to 0 and calls the subscribers once.

A second case: a raise is running, and during it one more notification arrives. The flag is already back at 0, so that notification moves it to 1 and posts a second raise. The subscribers then run twice in total, once for the earlier batch and once for the late arrival, which is the behaviour I want.

The two events stay independent. A pending AudioAvailable raise does not suppress an AudioOutAvailable raise, and the reverse also holds, because each event has its own flag. The flags sit next to their delegate fields so the pairing is obvious.

The RaiseXxxEventGuiT_ methods are protected, so a subclass could call them directly. If it does, the flag is simply reset to 0 and the subscribers run. A raise that is already queued still runs later. The worst outcome is one extra raise, the same as today's behaviour, so nothing breaks.

If Invoker.BeginInvoke runs the delegate synchronously in some configuration, the sequence still holds. The flag goes to 1, the raise runs inline and resets it to 0, the subscribers run, and control returns. Whether the invoker ever does this still has to be checked, but the scheme does not depend on it.

There is a narrow race I accept. A second notification can see the flag at 1 just before a failing BeginInvoke resets it to 0. That notification is then not posted, but BeginInvoke has just thrown to the first caller, so the invoker was already failing. Covering that case would need a retry loop, which is more complexity than a failure path justifies.

Beyond the flags and the helper, the file needs the System.Threading import for Interlocked. Some comments are now wrong and must be mended. The header says each notification passes its raise method to Invoker.BeginInvoke, which is no longer true when a raise is pending. The comment in HandleAudioAvailableEvent has to explain the folding as well as the threading. Disposal, the subclasses' Dispose overrides and the frame methods on StreamCallback are unaffected.

A test should use an invoker stand-in that queues delegates without running them. It should call HandleAudioAvailableEvent several times and assert that exactly one delegate was queued. It should then run that delegate and assert that the subscribers ran once. It should call the handle method again from inside a subscriber and assert that a new delegate is queued. It should assert that AudioOutAvailable posts are counted independently. Finally, it should make the stand-in throw once and check that the next notification posts normally.

@@ -2,7 +2,10 @@
  * Wraps one native stream and turns its audio notifications into the AudioAvailable and
  * AudioOutAvailable events. A notification enters through HandleAudioAvailableEvent or
  * HandleAudioOutAvailableEvent, which pass the matching RaiseXxxEventGuiT_ method to
- * Invoker.BeginInvoke; that method then calls raise_Xxx, which invokes the subscribers. Disposal
+ * Invoker.BeginInvoke unless a raise of the same event is already queued and has not started;
+ * such a notification is folded into the queued raise. The RaiseXxxEventGuiT_ method clears that
+ * pending state and then calls raise_Xxx, which invokes the subscribers, so a notification that
+ * arrives while the subscribers run queues a new raise. Disposal
  * follows the Dispose(bool) pattern: end_ runs on both the explicit and the finalizer path, while
  * m_pNativeFactory is disposed only by an explicit Dispose. StreamCallback and StreamWindow add
  * finalizers and overrides that lead into the same path.
@@ -13,6 +16,7 @@
 	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
+	using System.Threading;
 	using Owl;
 	using std;
 	using Galrarel;
@@ -49,6 +53,12 @@
 		}
 
 		private VoidHandler m_audioAvailable;
+
+		/// <summary>
+		/// 1 while a raise of AudioAvailable is queued on the invoker and has not started yet, 0
+		/// otherwise. Native notifications that arrive while it is 1 are covered by the queued raise.
+		/// </summary>
+		private int m_audioAvailablePending;
 
 		[System.Runtime.CompilerServices.SpecialName]
 		protected virtual void raise_AudioAvailable()
@@ -77,6 +87,13 @@
 
 		private VoidHandler m_audioOutAvailable;
 
+		/// <summary>
+		/// 1 while a raise of AudioOutAvailable is queued on the invoker and has not started yet, 0
+		/// otherwise. Kept apart from m_audioAvailablePending so the two events never suppress each
+		/// other.
+		/// </summary>
+		private int m_audioOutAvailablePending;
+
 		[System.Runtime.CompilerServices.SpecialName]
 		protected virtual void raise_AudioOutAvailable()
 		{
@@ -89,19 +106,50 @@
 		public void HandleAudioAvailableEvent()
 		{
 			// Subscribers are not called here. The raise is handed to Invoker.BeginInvoke, which
-			// decides the thread the handlers run on.
-			Invoker.BeginInvoke( new VoidHandler( this.RaiseAudioAvailableEventGuiT_ ) );
+			// decides the thread the handlers run on. At most one raise per event waits on the
+			// invoker; a notification that arrives while one is still waiting is covered by it.
+			this.QueueRaise_( ref m_audioAvailablePending, new VoidHandler( this.RaiseAudioAvailableEventGuiT_ ) );
 		}
 		public void HandleAudioOutAvailableEvent()
 		{
-			Invoker.BeginInvoke( new VoidHandler( this.RaiseAudioOutAvailableEventGuiT_ ) );
+			this.QueueRaise_( ref m_audioOutAvailablePending, new VoidHandler( this.RaiseAudioOutAvailableEventGuiT_ ) );
+		}
+
+		/// <summary>
+		/// Posts raise to the invoker only when pending moves from 0 to 1. If the post throws, the
+		/// flag is reset so later notifications are not blocked, and the exception propagates.
+		/// </summary>
+		private void QueueRaise_( ref int pending, VoidHandler raise )
+		{
+			if( Interlocked.CompareExchange( ref pending, 1, 0 ) != 0 )
+			{
+				return;
+			}
+			bool queued = false;
+			try
+			{
+				Invoker.BeginInvoke( raise );
+				queued = true;
+			}
+			finally
+			{
+				if( !queued )
+				{
+					Interlocked.Exchange( ref pending, 0 );
+				}
+			}
 		}
 		protected void RaiseAudioAvailableEventGuiT_()
 		{
+			// The pending flag is cleared before the subscribers run, so a notification that arrives
+			// while they run queues a fresh raise instead of being lost, and a subscriber that throws
+			// does not keep later notifications from being queued.
+			Interlocked.Exchange( ref m_audioAvailablePending, 0 );
 			this.raise_AudioAvailable();
 		}
 		protected void RaiseAudioOutAvailableEventGuiT_()
 		{
+			Interlocked.Exchange( ref m_audioOutAvailablePending, 0 );
 			this.raise_AudioOutAvailable();
 		}
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
